Decimals are spelled with the side after the comma or point read as if it were a whole number. So "1.05" comes out as "một phẩy linh năm", and zeros after the point can vanish altogether. Areas written out in words need every decimal digit spoken. Let whoever sets up the reader ask for decimals to be read one digit at a time, giving "một phẩy không năm", with "phẩy" properly spaced, "không" when the whole side yields no words, and no "phẩy" when nothing follows the separator. Anyone who does not ask must get exactly today's text.

When the text holds a comma or point, ReadNumber splits it and calls itself on each side, joining the results with "phẩy ". The side after the separator therefore goes through the same group-of-three reading as the whole side, with place words such as "mươi" and "trăm" and scale words such as "nghìn". That suits a whole number, but the digits of a fraction have no tens or thousands. The recursion on parts[1] is the cause, not any mistake in the group reading itself.

Take "1.05". The second call receives "05", a group of two, and its leading zero sits in the tens place before a non-zero digit, so it yields "linh ". The full result is "một phẩy linh năm ", where a reader expects "một phẩy không năm". A longer fraction is worse: "2.1234" reads its right side as "một nghìn hai trăm ba mươi bốn". With "1.00" the zeros add no words, so the text stops after "phẩy ".

I know the program builds this class with no arguments, passes it an area turned to text with ToString, and trims the result. An area with two decimals is thus an ordinary input, and the wording probably ends up in a document, so I do not want to alter it silently. Reading "1.25" as "một phẩy hai mươi lăm" is also common speech, which is another reason to make digit reading a choice and not a replacement.

I put the choice in a second constructor taking fractionByDigit, and let the parameterless one chain to it with false. An extra parameter on ReadNumber would work too, but the method calls itself for both sides, and a flag there would be carried into calls that contain no separator and have no use for it. How decimals are spoken is a trait of the reader, so a readonly field fits, and existing construction and calls compile unchanged.

Inside the separator branch, the flag sends both parts to a helper, and otherwise the present return runs untouched. The helper still uses ReadNumber for the whole side, so large whole numbers keep their grouping, and names the fraction digits one after another. For "1.05" it trims "một ", adds " phẩy " and then "không năm ", which gives "một phẩy không năm ". For "120.05" the whole side stays "một trăm hai mươi" and only the right side differs. I keep the trailing space because grouped results normally end with one as well.

Spacing needs care. ReadNumber returns a lone "0" or "5" straight from the digit names with no space after it, so "0.5" today becomes "khôngphẩy năm", with two words stuck together. The helper trims the whole side and supplies both spaces itself, so the new reading gives "không phẩy năm ". I leave the default text as it is, glued word included, because the promise is that nobody who does not opt in sees a difference. It deserves its own decision later.

Two more shapes need an answer in the new reading. A whole side that gives no words, as in ".5" or "000.5", would begin the sentence with a bare "phẩy", so I say "không" there. An input such as "12." has no fraction digits, and announcing a point with nothing after it is odd, so only "mười hai " comes back. Trailing zeros are kept as written: "2.50" gives "hai phẩy năm không ", since the caller chose to supply that digit. As now, only the first two parts count when there are several separators.

The digit names are a local array in ReadNumber, and the new code needs the same words. A second copy could drift, so I move the array to a private static readonly field under the same name, which lets the existing indexing expressions stand. The units array stays local because only the grouped reading uses it. The header comment and the note about a tens zero should also say where the two readings part, since "linh" appearing in a fraction is exactly what the choice avoids.

A test should pin both modes side by side. With the parameterless constructor, "1.05" must still give "một phẩy linh năm " and "0.5" must still give "khôngphẩy năm", so that the compatibility is deliberate and not accidental. With the choice on, I would check "1.05", "1,05", "0.5", "1.00", "2.50", ".5" and "12.", plus a number with no separator such as "105", which never enters the split branch and must read the same in both modes. A character that is not a digit in the fraction still fails on the array index, and I add no new handling for that.

@@ -1,22 +1,33 @@
 /*
  * Spells a digit string in Vietnamese words, reading it in groups of three from the left, adding a
  * place word after each digit in a group and a scale word after each group. A comma or point
- * splits the text, and the two sides are read separately around "phẩy ".
+ * splits the text, and the two sides are read separately around "phẩy ". The side after it is read
+ * in groups too, or one digit at a time when the reader is made with fractionByDigit set.
  */
 using System;
 using System.Linq;
 namespace Data {
     class NumberToWords {
-        public NumberToWords () {
+        private static readonly string[] digits = new string[]{ "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
+        // When true, the side after the comma or point is read one digit at a time, so "1.05" gives
+        // "một phẩy không năm" and not "một phẩy linh năm".
+        private readonly bool fractionByDigit;
+        public NumberToWords (bool fractionByDigit) {
+            this.fractionByDigit = fractionByDigit;
+        }
+        // Reads both sides of a comma or point in groups of three.
+        public NumberToWords () : this (false) {
 
         }
         public string ReadNumber (string number) {
             // Only parts[0] and parts[1] are read, so "1.5" gives "một phẩy năm".
             if (number.Contains ('.') || number.Contains (',')) {
                 string[] parts = number.Split (new char[]{ ',', '.' });
+                if (this.fractionByDigit)
+                    return this.ReadWithFractionDigits (parts [0], parts [1]);
                 return this.ReadNumber (parts [0]) + "phẩy " + this.ReadNumber (parts [1]);
             }
-            string[] units = new string[]{ "", "mươi", "trăm", "nghìn", "triệu", "tỉ" }; string[] digits = new string[]{ "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" }; string result; int pos, j, k, groupLen; int len = number.Length; number += "ss"; result = ""; int nonZero = 0, addUnit = 0, hasValue = 0; pos = 0; while (pos < len) {
+            string[] units = new string[]{ "", "mươi", "trăm", "nghìn", "triệu", "tỉ" }; string result; int pos, j, k, groupLen; int len = number.Length; number += "ss"; result = ""; int nonZero = 0, addUnit = 0, hasValue = 0; pos = 0; while (pos < len) {
                 // The first group takes the leftover digits: for 1234, (4 + 2) % 3 + 1 = 1, so the
                 // groups are 1 and 234, read "một nghìn hai trăm ba mươi bốn".
                 groupLen = ((len - pos + 2) % 3) + 1; nonZero = 0; j = 0; while (j < groupLen) {
@@ -30,7 +41,8 @@
                         addUnit = 1; switch (number [pos + j]) {
                         case '0':
                             // A tens zero adds "linh " before a non-zero unit and never a place
-                            // word: 105 reads "một trăm linh năm".
+                            // word: 105 reads "một trăm linh năm". A fraction read in groups gets it
+                            // too, so the 05 of "1.05" reads "linh năm" unless fractionByDigit is set.
                             if ((groupLen - j) == 3)
                                 result = result + digits [0] + " "; if ((groupLen - j) == 2) {
                                 if (!(number [pos + j + 1] == '0'))
@@ -76,5 +88,25 @@
                     return digits [number [0] - '0'];
             return result;
         }
+        // Reads the whole side in groups and the fraction digit by digit, with a space on each side
+        // of "phẩy". A whole side that gives no words, such as "" or "000", reads "không". Without
+        // fraction digits only the whole side is read, so "12." gives "mười hai".
+        private string ReadWithFractionDigits (string whole, string fraction) {
+            string wholeWords = this.ReadNumber (whole).Trim ();
+            if (wholeWords.Length == 0)
+                wholeWords = digits [0];
+            if (fraction.Length == 0)
+                return wholeWords + " ";
+            return wholeWords + " phẩy " + this.ReadDigits (fraction);
+        }
+        // Names every digit in turn, zeros included, with no place or scale words: "05" gives
+        // "không năm" and "50" gives "năm không".
+        private string ReadDigits (string number) {
+            string words = "";
+            foreach (char c in number) {
+                words = words + digits [c - '0'] + " ";
+            }
+            return words;
+        }
     }
 }
